A weight of 000 (scratched) and 999 (could not be weighed) both come back as null from `ToI`, the same as a blank weight. The only way to tell them apart is to compare the 取消/計不 text from `BataijuToS`. Callers need a direct way to ask which special state a horse is in.

The struct trims its three raw fields in the constructor, so the special weights compare exactly as "000" and "999". Those literals appear inline in `ToFeature` and in `ToI`, and `ToI` folds them into null together with a blank or non-digit weight. That is correct for numeric use, but it discards information. A caller that wants to mark a scratched horse differently from one that was not weighed, or skip scratched horses entirely, has to parse the display text "取消" or "計不". That ties the caller's logic to a presentation string.

I want to expose the meaning rather than the text, so I plan to add two read-only flags, `IsTorikeshi` for 000 and `IsKeiryoFunou` for 999, plus `IsSpecial` for either one. I would rather not expose `Weight` or the raw strings, because that pushes the "000"/"999" knowledge back out to every caller. An enum would be heavier than this small struct needs. Once the flags exist, `ToFeature` and `ToI` use `IsSpecial` instead of repeating the literals, so the special-value check they share sits in one spot. `BataijuToS` still switches on the strings to choose its text. That is fine because its output does not change.

The flags only look at the trimmed weight. A blank or missing weight gives false for all three, and `HasValue` is also false, so "missing" stays distinct from both special states. A weight of "000" gives `IsTorikeshi` true, `IsSpecial` true and `ToI` null, as before. "999" gives `IsKeiryoFunou` true with `ToI` null. "460" gives all flags false and `ToI` 460. `ToFeature`, `ToI` and, through it, `ZougenToI` return exactly what they return today, so existing callers are untouched.

A test should construct `new Bataiju("000", " ", "  0")` and check `IsTorikeshi` is true, `IsKeiryoFunou` is false and `ToI` is null. It should construct "999" and expect the mirror image. It should also pin down that `new Bataiju("   ", "", "")` reports false for every flag while `HasValue` is also false. A padded " 000" should still report `IsTorikeshi`, which checks that the flags rely on the constructor's trimming.

@@ -38,7 +38,7 @@
     {
         // "000" and "999" are digit strings that pass HasValue, so they must be rejected here
         // before parsing.
-        if (!HasValue || Weight is "000" or "999")
+        if (!HasValue || IsSpecial)
             return (null, null);
         var bataiju = VoText.ToInt(Weight);
         var sa = VoText.ToInt(Sa);
@@ -54,8 +54,18 @@
     /// <summary>馬体重が数字で入っているか。</summary>
     public bool HasValue => VoText.IsDigits(Weight);
 
+    /// <summary>出走取消（馬体重が 000）か。空白・未設定なら false。</summary>
+    public bool IsTorikeshi => Weight == "000";
+
+    /// <summary>計量不能（馬体重が 999）か。空白・未設定なら false。</summary>
+    public bool IsKeiryoFunou => Weight == "999";
+
+    /// <summary>馬体重が特殊値（000 または 999）か。
+    /// 数値として扱えないが、空白・未設定とは区別される。</summary>
+    public bool IsSpecial => IsTorikeshi || IsKeiryoFunou;
+
     /// <summary>馬体重（000,999 などの特殊値も null。[ ]なら null）。</summary>
-    public int? ToI => HasValue && Weight is not "000" and not "999"
+    public int? ToI => HasValue && !IsSpecial
         ? VoText.ToInt(Weight) : null;
 
     /// <summary>馬体重の増減（計不能などの特殊値、[ ]などもnullにする）</summary>
